A screen fade advances on scaled game time, so while the game is paused (Time.timeScale at 0) it never progresses. The overlay stays invisible, the middle callback never fires and the completion callback never arrives. Under slow motion it runs longer than asked. Callers need a way to have a fade run on real time, for example over a pause menu. Existing calls must keep today's scaled behaviour.

The fade coroutine moves through three phases. In fade-in, `t` goes from 0 to 1 by `Time.deltaTime / fadeInTime` each frame. In the hold, `t` counts up to `waitTime` by `Time.deltaTime`. In fade-out, `t` goes from 1 down to 0 by `Time.deltaTime / fadeOutTime`. Each frame is yielded with `WaitForEndOfFrame`, which resumes every rendered frame regardless of time scale. So the coroutine keeps running, but its clock is scaled game time.

When `Time.timeScale` is 0, `Time.deltaTime` is 0. Take a fade with alpha 0.8 and `fadeInTime` 0.5. Today `t` stays at 0 every frame, `from.a` stays at 0, and the loop `while (t < 1f)` never exits. The quad is drawn fully transparent forever, `middleCallback` never runs, and a scene change waiting on it hangs. A hold with `waitTime > 0` hangs the same way. At `timeScale` 0.5, the same 0.5 s fade-in takes a full real second. That is reasonable for an in-world effect, but wrong for UI transitions, which are commonly shown while the game is paused.

I will add an optional trailing `unscaledTime` parameter to `Fade`, defaulting to `false`, and pass it through to `_Fade`. Each phase then reads its per-frame step as `Time.unscaledDeltaTime` when the flag is set, and as `Time.deltaTime` otherwise. With the flag on, the paused example with 0.1 s real frames adds 0.2 to `t` per frame. It reaches the 0.8 peak after five frames, as the existing comment describes for the unpaused case, and then fires the middle callback. An optional parameter keeps every current six-argument call compiling with unchanged behaviour.

I also considered making unscaled time the only behaviour. That would silently change existing in-game fades that rely on slow motion stretching them. A global static switch is also out, because two concurrent fades could want different clocks. A per-call flag is the smallest option that still leaves the choice to each caller.

The step is read inside each loop iteration rather than once, because the frame time changes every frame. One `dt` local, declared beside `cLen` and `t`, serves all three phases. The clamping, the alpha scaling by `cLen`, the callback order and the skip conditions on `fadeInTime`, `waitTime` and `fadeOutTime` all stay as they are. A test should pin down three things. With `timeScale` 0 and the flag set, fade-in completes and both callbacks fire. With the flag unset, a normal-speed fade behaves exactly as before. With `timeScale` 0.5 and the flag set, the phases take their nominal real-time lengths.

@@ -31,11 +31,13 @@
                 return _instance;
             }
         }
-        public void Fade(Action onCompleted, Action onMiddled, Color from, float fadeInTime, float fadeOutTime, float waitTime)
+        // unscaledTime: run the fade on real time so it still progresses while Time.timeScale is 0
+        // (e.g. over a pause menu) and is not stretched by slow motion. Defaults to scaled game time.
+        public void Fade(Action onCompleted, Action onMiddled, Color from, float fadeInTime, float fadeOutTime, float waitTime, bool unscaledTime = false)
         {
-            StartCoroutine(_Fade(onCompleted, onMiddled, from, fadeInTime, fadeOutTime, waitTime));
+            StartCoroutine(_Fade(onCompleted, onMiddled, from, fadeInTime, fadeOutTime, waitTime, unscaledTime));
         }
-        IEnumerator _Fade(Action onCompleted, Action middleCallback, Color from, float fadeInTime, float fadeOutTime, float waitTime)
+        IEnumerator _Fade(Action onCompleted, Action middleCallback, Color from, float fadeInTime, float fadeOutTime, float waitTime, bool unscaledTime)
         {
             if (_shader == null)
             {
@@ -51,11 +53,14 @@
             // frame, giving 0.16, 0.32, … 0.8 after five frames.
             float cLen = from.a;
             float t = 0;
+            // Per-frame step, read each frame from the clock chosen by unscaledTime.
+            float dt;
             if (fadeInTime > 0)
             {
                 while (t < 1f)
                 {
-                    t = Mathf.Clamp01(t + Time.deltaTime / fadeInTime);
+                    dt = unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+                    t = Mathf.Clamp01(t + dt / fadeInTime);
                     from.a = cLen * t;
                     _DrawQuad(ref from);
                     yield return new WaitForEndOfFrame();
@@ -73,7 +78,8 @@
                 while (t < waitTime)
                 {
                     _DrawQuad(ref from);
-                    t += Time.deltaTime;
+                    dt = unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+                    t += dt;
                     yield return new WaitForEndOfFrame();
                 }
             }
@@ -82,7 +88,8 @@
                 t = 1;
                 while (t > 0f)
                 {
-                    t = Mathf.Clamp01(t - Time.deltaTime / fadeOutTime);
+                    dt = unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+                    t = Mathf.Clamp01(t - dt / fadeOutTime);
                     from.a = cLen * t;
                     _DrawQuad(ref from);
                     yield return new WaitForEndOfFrame();
